Quick garage navigation can leave the garage with no menu showing. If a view is closed before its fade-in has finished, for example opening Upgrade and going back on the next frame, two fades run on the same controls at once. While they overlap, the controls flicker between the two fades. When the older fade ends, it hides GarageUI. The newer fade only restores GarageUI's opacity, so GarageUI stays hidden and UpgradeUI is hidden too. The most recent view change should always decide what ends up visible, however quickly the player clicks.

OpacityAnimationHandler starts a new OpacityAnimation coroutine for every call and never checks whether another one is already working on the same controls. Each coroutine zeroes `to`, makes it visible, and then for about 0.3 s writes `from.Opacity = 1 - t` and `to.Opacity = t` every frame. When its loop ends, it sets `from.IsVisible = false` and gives both controls full opacity back. Nothing in the loop or the ending asks whether a later fade has taken over either control.

The sequence ShowUpgrade, one frame, CloseUpgrade, twenty frames is a normal way for the garage to be driven, and it shows the problem. ShowUpgrade starts fade A with from GarageUI and to UpgradeUI. One frame later CloseUpgrade starts fade B with from UpgradeUI and to GarageUI. B zeroes GarageUI, and GarageUI is still visible at that point. For the next frames A writes GarageUI toward 0 and UpgradeUI toward 1, while B writes the opposite, so both controls jitter. Fade A started first, so it finishes about a frame before B and sets GarageUI.IsVisible to false. A frame later B ends by hiding UpgradeUI and setting GarageUI.Opacity to 1. B only made GarageUI visible at its start, so it never makes it visible again, and GarageUI stays hidden at full opacity. Today that sequence ends with neither GarageUI nor UpgradeUI visible. The same race exists for CloseCustomize after ShowCustomize, for CloseCarDealer after ShowCarDealer, and for CloseFuelShop or DeselectUpgrade right after the matching open.

I want the newest fade on a control to own that control. An older fade that has lost a control must stop writing its opacity and must not touch its visibility at the end. I keep a dictionary from dfControl to the OpacityOptions that last claimed it. A fade claims both of its controls before it zeroes `to`. In the loop it writes only the controls it still owns. If it owns neither, it ends early with `yield break`. At the end, hiding `from` and restoring opacity happen only for controls it still owns, and those entries are then removed so the dictionary does not grow. OpacityOptions does not override equality, and every caller creates a new instance, so comparing by reference tells one fade from another.

The code also suggests other fixes. The most direct one is to keep the Coroutine returned by StartCoroutine and stop the old one. That stops the whole old fade, though, including its work on a control the new fade never touches. An example is ShowCarDealer while the fuel shop is still fading out. Stopping that fade mid-way would leave the fuel shop half transparent and still visible. The coroutine-stopping API also differs between engine versions. Another option is to ignore new requests while a fade runs. That would drop the player's latest click, which is the opposite of what I want. Ownership per control keeps every unrelated fade running and gives each disputed control to the latest request.

I need a new import, System.Collections.Generic, for the dictionary. I also add a small helper that reports whether a given fade still owns a given control. The helper treats a null control as not owned, which keeps the existing rule that `from` or `to` may be null.

With the new lines, the example above plays out like this. A claims GarageUI and UpgradeUI. On the next frame B claims UpgradeUI and GarageUI, so A owns nothing. A's next pass through the loop sees that and exits without writing anything. B fades alone: UpgradeUI goes from 1 down, GarageUI goes from 0 up to 1, and at the end UpgradeUI is hidden with opacity 1 and GarageUI is visible with opacity 1. A single fade with no overlap is unchanged. For OpenGoToShopForFuel, FuelShop is claimed, zeroed, made visible, faded to 1 and released, exactly as before.

A partial takeover also works. Suppose CloseFuelShop starts while ShowCustomize is fading GarageUI out. Only FuelShop and the two garage views are involved, and none of them is shared between the two fades. Both fades finish on their own as they do today. If a later fade claims only one of an older fade's two controls, the older fade keeps animating and finishing the other. One edge stays as it is: a new fade that fades a control in zeroes it first, so taking over a half-faded control makes it jump to transparent. I leave that to keep the change to one purpose. The comment about zeroing before showing stays true.

If the garage object is destroyed mid-fade, the dictionary goes with it, so stale entries cannot carry over to the next scene. Entries are always removed at the end of an owning fade. A superseded fade never removes an entry, because it only removes what it still owns, so it cannot release a control that a newer fade holds.

The doc comment on OpacityAnimation has to say that a newer fade on the same control takes it over. Otherwise a reader would still expect every fade to hide its `from` at the end. The tests should pin the sequences the garage already runs. After ShowUpgrade, one frame, CloseUpgrade and twenty frames, GarageUI is visible at opacity 1 and UpgradeUI is hidden at opacity 1. The same holds for ShowCustomize followed quickly by CloseCustomize. A single OpenGoToShopForFuel should still end with FuelShop visible at opacity 1.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The garage scene's controller: starts the garage's menus and tutorial, switches between the
@@ -51,6 +52,12 @@
 	/// Stays 0 until ShowCarDealer sets it, so EquipCar before any dealer visit equips car 0.
 	/// </summary>
 	int dealerCar;
+
+	/// <summary>
+	/// The fade that last claimed each control. A newer fade takes a control over from an older one,
+	/// and the older fade then leaves that control's opacity and visibility alone.
+	/// </summary>
+	Dictionary<dfControl, OpacityOptions> fadeOwners = new Dictionary<dfControl, OpacityOptions>();
 
 	void Start () {
 		instance = this;
@@ -77,9 +84,14 @@
 		StartCoroutine(OpacityAnimation(options));
 	}
 
-	/// <summary>Fades both controls over 0.3 s of game time; hidden controls get full opacity back.</summary>
+	/// <summary>
+	/// Fades both controls over 0.3 s of game time; hidden controls get full opacity back. A later
+	/// fade on the same control takes it over, and this fade then stops touching that control.
+	/// </summary>
 	IEnumerator OpacityAnimation(OpacityOptions options) {
+		if (options.from != null) fadeOwners[options.from] = options;
 		if (options.to != null) {
+			fadeOwners[options.to] = options;
 			// Opacity is zeroed before the control is made visible, so it never appears at full
 			// opacity before the fade starts.
 			options.to.Opacity = 0;
@@ -88,15 +100,29 @@
 		// t grows by deltaTime / 0.3 each frame. At 60 frames per second (about 0.0167 s each),
 		// the fade takes about 18 frames.
 		for (float t = 0; t < 1; t += Time.deltaTime / 0.3f) {
-			if (options.from != null) options.from.Opacity = 1 - t;
-			if (options.to != null) options.to.Opacity = t;
+			bool ownsFrom = OwnsFade(options.from, options);
+			bool ownsTo = OwnsFade(options.to, options);
+			// Both controls were taken over by newer fades, which now decide how they end.
+			if (!ownsFrom && !ownsTo) yield break;
+			if (ownsFrom) options.from.Opacity = 1 - t;
+			if (ownsTo) options.to.Opacity = t;
 			yield return new WaitForEndOfFrame();
 		}
-		if (options.from != null) {
+		if (OwnsFade(options.from, options)) {
 			options.from.IsVisible = false;
 			options.from.Opacity = 1;
-		}
-		if (options.to != null) options.to.Opacity = 1;
+			fadeOwners.Remove(options.from);
+		}
+		if (OwnsFade(options.to, options)) {
+			options.to.Opacity = 1;
+			fadeOwners.Remove(options.to);
+		}
+	}
+
+	/// <summary>True if control is not null and options is the fade that last claimed it.</summary>
+	bool OwnsFade(dfControl control, OpacityOptions options) {
+		OpacityOptions owner;
+		return control != null && fadeOwners.TryGetValue(control, out owner) && owner == options;
 	}
 
 	public void SetCredits() {
